While any object is registered with InputManager, the Android back key does nothing at all. A player with a panel open presses back and gets no response, although closing or stepping back is what the key usually means on Android. A panel has no way to say what back should do for it. Let code that registers an object optionally supply its own response to escape, used while that object is the most recently registered one. Existing registrations must keep swallowing escape as they do today, and one press must never trigger two things.

Today registration is only a gate. Register stores the instance ID of a GameObject in _registerList and raises refrenceNum, and the escape handler does its work only behind the test refrenceNum == 0. Once a single object is registered, the count is 1, the test fails and the press is lost. That is right for a panel that must not have the game paused beneath it, but it leaves the panel itself with nothing to offer.

The cause is that the class knows who is registered but not what they want. UIPanel and UIView both pass just their gameObject to Register and UnRegister, so the information never arrives. A panel could listen for the escape event on its own, but then each open panel would react to the same press, and none would know whether it is the one on top. The registration list already holds that order, so the decision belongs here.

I add a second Register that takes the object and an Action, and keep the one-argument form, which forwards with null. An optional parameter would be shorter, but a separate overload leaves the existing signature intact for anything that uses it as a method group or was compiled against it. The existing calls compile as before and get the same result.

The actions live in a dictionary keyed by the same instance ID, beside the list. Folding both into one list of entries would mean rewriting the Contains and Remove calls and the counter, which is more disturbance than this needs. The list keeps the order, the dictionary holds only the objects that asked for something, and an ID without an entry means the old behaviour: the press is swallowed.

Registering the same object twice needs a decision. A base panel class probably registers itself first, and a derived panel would then call the new form to supply its action. If duplicates were ignored entirely, that second call would do nothing. So the object is listed once and keeps its position, but a non-null action is stored even when the ID is already there. A plain Register afterwards passes null and leaves the stored action alone, so the order of the two calls does not matter.

Only the last entry of the list is consulted. If the newest object has no action, I do not search further down for one that has, because that would close a panel hidden behind the one the player is looking at. List.Remove keeps the remaining order, so when the top object unregisters, the one registered before it becomes the top again.

Take panel A registered with a close action that hides and unregisters it. Under the present lines there is no way to pass that action; with A registered, refrenceNum is 1 and escape does nothing. Under the new lines the first press finds A's ID at index 0, runs the action, and refrenceNum drops to 0; the next press reaches the pause or quit logic. Now register B after A with no action: refrenceNum is 2, the lookup for B's ID at index 1 finds nothing, the helper returns false, and the refrenceNum == 0 test fails. The press is swallowed, just as now.

The early return after a successful action matters. The action will usually unregister its own object, so by the time it finishes refrenceNum may already be 0. Without the return, the same press would fall through and could pause the mission straight after closing the panel. The delegate is also fetched into a local before it runs, so changing the list and the dictionary from inside the action is safe.

The new check sits after the guide test, so a running guide still blocks escape for panels too. It sits before the GameManager.Instance test, which means a panel's action can run when there is no GameManager; closing a panel does not depend on one. It also does not look at the loading flag, which only the mission check uses, so a panel that must stay open during loading has to decide that itself. UnRegister drops the action together with the ID, so a panel that reappears with a plain Register does not inherit an old one. It still returns early for a destroyed object, so a panel with an action has to unregister while it is alive; otherwise its action stays on top.

A test should pin down these cases: a plain registration still blocks escape; an action on the top object runs exactly once and nothing else follows, even if it unregisters itself; an action on a covered object does not run; a later call with an action takes effect on an object that is already registered; and unregistering forgets the action. The comment at the top says escape is ignored while anything is registered, which stops being true, so it has to describe the new rule.

@@ -1,11 +1,14 @@
 /*
- * Turns the Android back key into an escape event and decides what escape does: pause an
- * unfinished mission, or offer to quit the game. Startup subscribes the handler and OnDestroy
- * removes it, so escape does nothing until Startup has run. Register and UnRegister keep a set of
- * GameObject instance IDs, and escape is ignored while any of them is registered.
+ * Turns the Android back key into an escape event and decides what escape does: run the action of
+ * the top registered object, pause an unfinished mission, or offer to quit the game. Startup
+ * subscribes the handler and OnDestroy removes it, so escape does nothing until Startup has run.
+ * Register and UnRegister keep a list of GameObject instance IDs in registration order. While any
+ * of them is registered, escape neither pauses nor quits: it runs the action supplied for the most
+ * recently registered object, or is ignored if that object has none.
  */
 using Builtin.Common.Framework;
 using Framework.Language;
+using System;
 using System.Collections.Generic;
 using TEngine;
 using UnityEngine;
@@ -14,18 +17,34 @@
 {
     private static int refrenceNum = 0;
     private static List<int> _registerList = new List<int>();
+    // Optional escape actions, keyed by the instance IDs in _registerList.
+    private static Dictionary<int, Action> _escapeActions = new Dictionary<int, Action>();
+
+    // Blocks escape while go is registered, without giving it an action of its own.
     public static void Register(GameObject go)
+    {
+        Register(go, null);
+    }
+
+    // Same as above, but escape runs onEscape while go is the most recently registered object.
+    // The action has to close or unregister go itself if that is what escape should do.
+    public static void Register(GameObject go, Action onEscape)
     {
         // Null or destroyed objects are skipped.
         if (!go)
             return;
         var key = go.GetInstanceID();
-        // Duplicate registrations are ignored, so refrenceNum always equals the list's count.
+        // An object is listed only once and keeps its position, so refrenceNum always equals the
+        // list's count.
         if (!_registerList.Contains(key))
         {
             _registerList.Add(key);
             refrenceNum++;
         }
+        // An action can be supplied after the object was registered. Registering again without
+        // one keeps the action already set.
+        if (onEscape != null)
+            _escapeActions[key] = onEscape;
     }
     public static void UnRegister(GameObject go)
     {
@@ -35,6 +54,7 @@
         if (_registerList.Contains(key))
         {
             _registerList.Remove(key);
+            _escapeActions.Remove(key);
             refrenceNum--;
         }
     }
@@ -43,6 +63,10 @@
     {
         // Escape is ignored while a guide is running.
         if (GameManager.Instance && GameManager.Instance.IsGuiding())
+            return;
+        // The action may unregister its object, so stop here or the same press would also pause
+        // the mission or offer to quit.
+        if (RunTopEscapeAction())
             return;
         if (GameManager.Instance && refrenceNum == 0)
         {
@@ -69,6 +93,20 @@
                     });
             }
         }
+    }
+
+    // Runs the escape action of the most recently registered object and reports whether there was
+    // one. Objects registered earlier are not consulted, so nothing closes behind the top panel.
+    private static bool RunTopEscapeAction()
+    {
+        if (refrenceNum == 0)
+            return false;
+        var topKey = _registerList[refrenceNum - 1];
+        Action onEscape;
+        if (!_escapeActions.TryGetValue(topKey, out onEscape))
+            return false;
+        onEscape();
+        return true;
     }
 
     public void Startup()
